The item and buff tests leave several behaviours unchecked. The stacking test only looks at the player's speed and never at the BuffBar, so an extended buff that wrongly adds a second entry, or entries that outlive their buffs, would pass. The opponent test counts bar entries but never checks that the player's own stats stay untouched. Two identical items touched together, and a Ramen used at full energy, are not covered at all. The tests should pin these down: the bar's entries match the buffs, same-kind items extend a single buff, and energy from items obeys the maximum.

Today the file has four facts. The first drops Ramen, Speed, Shield and Power on the player and reads the bar's first and second entries by index. The second calls `GainBuff` on the player's stats three times and checks only `Speed` over time. The third gives the opponent a speed buff and checks that the bar's `childCount` is 1. The fourth sets `Energie` out of range and checks the clamp and the death at zero.

The gap is that the stacking test checks the stats but never the bar. In `ABuffOfTheSameAmountExtendsAndAnotherAmountStacks` the second +5 returns false and the speed comes out at 18. That shows the stats are right, but nothing says the bar shows two entries rather than three, or that entries go away when their buffs run out. A bar that created an entry on every `GainBuff` call, extension or not, would pass every current check.

First I want a small helper that reads all the bar's entry texts in order, built on the existing `Bar()` with `Enumerable.Range` over `childCount`. The first test already builds the same expression inline for indices 0 and 1. I move it onto the helper with `Take(2)`, so that check stays exactly as loose as it is. It still allows extra entries after the first two, because the arena may drop items during those ten seconds. I keep indexing rather than asserting the whole bar there.

In the stacking test, after the speed of 18, I wait one short step and then expect the bar to read "+5", "+3". The order follows from the first test, where Shield then Power show as "+2", "+5", so entries appear in the order their buffs are gained. The extended +5 must not add a third entry.

Each later speed check gets a bar check beside it. While only the +5 holds, the bar reads just "+5". Once both buffs are gone, the bar is empty. I add the short wait because I am not sure the bar updates within the same call as `GainBuff`. It probably builds its entries from an event or in `Update`, and a 0.05 s step is what the first test already uses after dropping items.

That extra wait moves the later checks. They now fall at about 1.55 s and 2.55 s after the buffs are gained, not 1.5 s and 2.5 s. The +3 has a duration of 1 and ends near 1.0 s. The extended +5 holds until about 2.0 s, since the existing test already requires it to outlast 1.5 s. Both points still fall clearly inside the right windows, so the two speed assertions are unchanged. I only fix the comment so it no longer says exactly 1.5 s and 2.5 s.

For the opponent test, `childCount` of 1 does not say which entry survives. I add a check that the single entry reads "+5", the Power buff's text as the first test shows it. I also check that the player's `Speed` is still the base 10 after the opponent's +5. If `GainBuff` on the AI's `SumoStats` leaked into shared state, the player would read 15 while the bar still showed one entry. The Power buff lasts past the two seconds, because the existing count of 1 already relies on that.

The energy test clamps 1000 down to `EnergieMax` and then sets -5. I add an `IsAlive` check right after the clamp. That pins down that the upper clamp leaves the sumo alive and that only the fall to zero kills. Without it, a sumo killed by any out-of-range value would still pass, because the test only asserts death at the end.

Two new facts cover paths that go through items rather than direct `GainBuff` calls. In the first, I drop two Speed items on the player at once. Both should be used, leaving no `Item_Collectible`. The Speed item probably goes through `GainBuff` with the same +30, so the second one extends the first. The speed should be 40, not 70, and the bar should hold the single entry "+30". Under a behaviour that stacked identical item buffs, the speed would read 70 and the bar "+30", "+30", and the test would catch it.

In the second, I set `Energie` to `EnergieMax` and drop a Ramen. The first test shows a Ramen lifting 40 to between 64 and 65. A Ramen at full energy would push the value past the maximum unless the item's gain goes through the same clamped setter. I allow one unit of slack below the maximum, matching the one-unit range the first test allows after its 0.05 s step, since energy may drain a little per frame. I also check that the item was used and that the sumo is still alive.

A risk shared with the existing opponent test is that the arena drops random items during these waits, and the player could touch one at spawn. The opponent test already accepts this over two seconds with an exact `childCount`. The new checks span at most a little over 2.5 s plus the start-up wait, so they carry the same risk and no more. I keep the player where `NewGame` puts it, as that test does. Moving the player to y = 350, as the first test does, would change what the first test relies on and is not needed here.

Finally, the header comment states what the file drives. It should now mention that the bar shows one entry per stacked buff, that same-kind items extend a single buff, that opponents' buffs leave the player's stats alone, and that items obey the energy clamp too. No check is removed or loosened: the indexed check in the first test becomes the same comparison through the helper, and every other change only adds assertions or tests.

@@ -1,8 +1,9 @@
 /*
  * Drives items and buffs through the player's stats. Items dropped on the player are used at once
  * and show their buffs on the BuffBar until they expire. GainBuff extends a buff of the same
- * amount and stacks one of another amount. Opponents' buffs stay off the player's bar, and energy
- * is clamped, with zero killing the sumo.
+ * amount and stacks one of another amount, and the bar shows one entry per stacked buff. Two
+ * items of the same kind extend a single buff. Opponents' buffs stay off the player's bar and
+ * stats, and energy is clamped, from items too, with zero killing the sumo.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,14 @@
         return GameObject.Find("BuffBar").transform;
     }
 
+    /// <summary>
+    /// The texts of the BuffBar's entries, in bar order.
+    /// </summary>
+    private static string[] Entries()
+    {
+        return Enumerable.Range(0, Bar().childCount).Select(i => Bar().GetChild(i).GetComponentInChildren<Text>().text).ToArray();
+    }
+
     [Fact]
     public void ItemsAreUsedOnTouchAndTheirBuffsShowOnTheBarUntilTheyExpire()
     {
@@ -61,7 +70,7 @@
         Assert.Equal(10, Player().Stats.Speed);
         Assert.Equal(6, Player().Stats.Resistance);
         Assert.Equal(20, Player().Stats.ReboundForce);
-        Assert.Equal(new[] { "+2", "+5" }, new[] { 0, 1 }.Select(i => Bar().GetChild(i).GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { "+2", "+5" }, Entries().Take(2));
         // More than the four items dropped here must be seen, so the arena must have dropped at
         // least one more during the ten seconds.
         Assert.True(Seen() > 4, "an item dropped and was used");
@@ -78,13 +87,18 @@
         Assert.True(a_stats.GainBuff(BuffTypes.SPEED, 3, 1));
         // The second +5 returned false and only extended the first, so 10 + 5 + 3 = 18.
         Assert.Equal(18, a_stats.Speed);
+        // The extended +5 keeps its single entry, so the bar shows one entry per stacked buff.
+        Do("wait 0.05");
+        Assert.Equal(new[] { "+5", "+3" }, Entries());
 
         Do("wait 1.5");
-        // By 1.5 s the +3 has run out while the extended +5 still holds, and by 2.5 s both are
-        // gone.
+        // Just past 1.5 s the +3 has run out while the extended +5 still holds, and just past
+        // 2.5 s both are gone, along with their bar entries.
         Assert.Equal(15, a_stats.Speed);
+        Assert.Equal(new[] { "+5" }, Entries());
         Do("wait 1");
         Assert.Equal(10, a_stats.Speed);
+        Assert.Empty(Entries());
     }
 
     [Fact]
@@ -96,8 +110,11 @@
         Object.FindObjectOfType<Control_AI>().GetComponent<SumoStats>().GainBuff(BuffTypes.SPEED, 5, 1);
 
         Do("wait 2");
-        // Only the player's Power buff is on the bar, and the opponent's speed buff adds no entry.
+        // Only the player's Power buff is on the bar, and the opponent's speed buff adds no entry
+        // and leaves the player's speed at its base of 10.
         Assert.Equal(1, Bar().childCount);
+        Assert.Equal(new[] { "+5" }, Entries());
+        Assert.Equal(10, Player().Stats.Speed);
     }
 
     [Fact]
@@ -109,8 +126,40 @@
         a_stats.Energie = 1000;
         // Values above the maximum are clamped to EnergieMax, and negative values to 0.
         Assert.Equal(a_stats.EnergieMax, a_stats.Energie);
+        Assert.True(Player().IsAlive);
         a_stats.Energie = -5;
         Assert.Equal(0, a_stats.Energie);
         Assert.False(Player().IsAlive);
     }
+
+    [Fact]
+    public void TwoItemsOfTheSameKindExtendOneBuff()
+    {
+        Do("click GamesManager NewGame", "wait 2");
+        Drop("Speed");
+        Drop("Speed");
+        Do("wait 0.05");
+
+        // Both items are used, but the second +30 only extends the first, so the speed is 40 and
+        // not 70, and the bar holds a single entry.
+        Assert.Empty(Object.FindObjectsOfType<Item_Collectible>());
+        Assert.Equal(40, Player().Stats.Speed);
+        Assert.Equal(new[] { "+30" }, Entries());
+    }
+
+    [Fact]
+    public void ARamenCannotRaiseEnergyAboveItsMaximum()
+    {
+        Do("click GamesManager NewGame", "wait 2");
+        SumoStats a_stats = Player().Stats;
+        a_stats.Energie = a_stats.EnergieMax;
+        Drop("Ramen");
+        Do("wait 0.05");
+
+        // The Ramen is used, but the energy it brings is clamped like any other value, and the
+        // sumo stays alive.
+        Assert.Empty(Object.FindObjectsOfType<Item_Collectible>());
+        Assert.InRange(a_stats.Energie, a_stats.EnergieMax - 1, a_stats.EnergieMax);
+        Assert.True(Player().IsAlive);
+    }
 }
